Each put-away window gets its own small bar, and every bar is placed at the very same spot, the bottom left of the screen. As soon as two windows are put away, the later bar covers the earlier one, and the covered window can no longer be picked.

Bars should stand side by side from the bottom left, in the order they appear, going on in a new row above when the screen width is used up. They should close ranks when one goes away and stay clear of each other when one changes size. A lone bar keeps its present place.

The class comment promises that an element stands for its put-away window in a small bar at the bottom left of the screen. The code delivers this for one window: the bar is created with Left at the left edge of the work area, and a Loaded handler sets Top so that the bar's lower edge meets the bottom of the work area. Both values depend only on the screen and on the bar's own height. Nothing asks whether another bar already stands there.

Take a work area from 0,0 to 1920,1040 and two put-away windows whose bars measure 120 by 90 and 160 by 90. Today both get Left 0 and Top 950. Both are Topmost, so the later one normally lies over the earlier one, and being wider it hides it entirely. With the sizes swapped a strip of 40 would still peek out, which is no better as a way to find a window again. The bar is there to be clicked, so a covered bar defeats its purpose.

The cause is that each element knows only its own `_bar`. To place bars next to each other, something has to know all of them. I keep a list of the open bars, shared between the elements, and one method, `ArrangeBars`, that walks through it and gives every bar its position. The alternative is to compute an offset for the new bar once, when it appears. That is shorter, but it leaves a hole when an earlier bar closes, and the next bar could then land on top of an existing one. Recomputing the whole row is cheap for a handful of bars and has no such states.

With the same two bars, the new code gives the first Left 0 and the second Left 120, both with Top 950. When the first goes away, the second moves to Left 0. A single bar gets the left edge of the work area and the bottom minus its own height, exactly the values it gets today.

A row can fill up. If a bar would reach past the right edge, it starts a new row, which sits above the tallest bar of the row below. Three bars of 700 by 90 on that screen show it: the third would end at 2100, so it goes to Left 0 and Top 860. A bar wider than the whole work area need not trigger this when it is already first in its row, since the new row would only start at the very same spot; hence the check that `left` has moved beyond the area's left edge.

A bar enters the list before Show and leaves it in its Closed event. I prefer Closed over doing the removal in `CloseBar`, because a bar is an ordinary window and can also be closed from the keyboard; a removal tied to `CloseBar` would then leave a ghost taking up space. Entering before Show means the bar is already known when Loaded arrives. Until it has been measured its width counts as 0, but its own Loaded handler arranges everything again with the real size.

I also arrange on SizeChanged. The bars size themselves to their content, and a thumbnail may grow after it is first shown, for example a picture that loads late. Without this, a grown bar would run under its neighbour. It has one effect on a lone bar as well: its Top is currently set only on Loaded, so later growth pushes it below the work area, whereas now it stays resting on the bottom edge.

Windows belong to the thread that made them, and setting Left on a bar from another thread throws. The program probably has a single UI thread, but a plain static list would break a second one that works today. So the list is kept per thread and created on first use. Bars of different threads can still overlap, which is no worse than now. Another limit I accept is order: an element that replaces its bar with a new one gets its place at the end of the row, since order follows creation.

Tests need a UI thread and should compare positions with the bars' actual sizes, not fixed numbers. They should pin down that one bar sits where it does today, that the second starts where the first ends, that closing the first moves the second to the left edge, and that a bar that no longer fits goes to the row above. Closing a bar window directly deserves its own case, as does a thumbnail that grows while a neighbour is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,11 +8,16 @@
     /// <summary>
     /// Put into a window's content. While Thumbnail is set, it stands for the window, put away, in a small bar at
     /// the bottom left of the screen; clicking it raises Click, and unless a handler sets Handled the window comes
-    /// back.
+    /// back. The bars of several windows stand side by side in the order they appear, and go on in a new row above
+    /// when the width of the screen is used up.
     /// </summary>
     public class WindowToolBarProperties : FrameworkElement
     {
         private object _thumbnail;
+
+        // Windows belong to their thread, so each UI thread arranges only its own bars.
+        [ThreadStatic]
+        private static List<Window> _openBars;
 
         private Window _bar;
 
@@ -41,7 +47,10 @@
                     Content = button, WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, Topmost = true,
                     SizeToContent = SizeToContent.WidthAndHeight, Left = SystemParameters.WorkArea.Left
                 };
-                _bar.Loaded += (sender, args) => _bar.Top = SystemParameters.WorkArea.Bottom - _bar.ActualHeight;
+                _bar.Loaded += (sender, args) => ArrangeBars();
+                _bar.SizeChanged += (sender, args) => ArrangeBars();
+                _bar.Closed += OnBarClosed;
+                OpenBars.Add(_bar);
                 _bar.Show();
             }
         }
@@ -57,6 +66,40 @@
                 window.Visibility = Visibility.Visible;
                 window.WindowState = WindowState.Normal;
                 window.Activate();
+            }
+        }
+
+        private static List<Window> OpenBars
+        {
+            get { return _openBars ?? (_openBars = new List<Window>()); }
+        }
+
+        private static void OnBarClosed(object sender, EventArgs args)
+        {
+            OpenBars.Remove((Window)sender);
+            ArrangeBars();
+        }
+
+        private static void ArrangeBars()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double left = area.Left;
+            double bottom = area.Bottom;
+            double rowHeight = 0;
+            foreach (Window bar in OpenBars)
+            {
+                // A bar wider than the screen still stands first in its row.
+                if (left > area.Left && left + bar.ActualWidth > area.Right)
+                {
+                    left = area.Left;
+                    bottom -= rowHeight;
+                    rowHeight = 0;
+                }
+
+                bar.Left = left;
+                bar.Top = bottom - bar.ActualHeight;
+                left += bar.ActualWidth;
+                rowHeight = Math.Max(rowHeight, bar.ActualHeight);
             }
         }
 
